Each of the three moderation reports (room or chat ban, lobby chat ban, kick) rebuilds the same form opening by hand: picking the moderator login, adding "type" and "login", and for in-room reports the moderator nickname and level with their null fallbacks. Each then repeats the same post, log and dispose sequence. A fix to one copy can easily miss the others, so the reports could drift apart. Please consolidate this shared work. Every report must keep the same fields in the same order, the same values, the same log text, and the same kick behaviour afterwards.

All three coroutines in ModerationReport start by creating a WWWForm. Each one works out the moderator login as phpLogin.loggedWithIP when that is non-empty and phpLogin.formLogin otherwise, then adds "type" and "login". The room-ban and kick coroutines then add the same two lines for "nickname" and "level", with a Game.s and Game.s.client null check that falls back to "" and 0. The lobby ban takes its nickname from phpLogin.formNickname instead. All three end with the same four steps: UnityWebRequest.Post to phpLogin.URL_reportPlayer, yield on SendWebRequest, a CrashSafeLog line, and Dispose. The log line has the same shape every time: "ModerationReport: " + type + " report for \"" + nickname + "\" -> " + the response text. Only the type and the nickname change.

So the moderator identity block appears three times and the request sequence appears three times. Any change to either one has to be made in every copy. If a future change to how the moderator login is picked lands in one copy only, the server would get different logins depending on the action. I want each piece to exist once.

I will add three private helpers. NewReportForm(type) builds the form and adds "type" and "login". NewInRoomReportForm(type) calls it and then adds "nickname" and "level" with the existing fallbacks. PostReport(form, type, offenderNickname) is an IEnumerator that posts, logs and disposes. The coroutines yield on PostReport as a nested coroutine. Unity runs a yielded IEnumerator to completion before resuming the outer one, so the kick still only proceeds after the response has been logged. I prefer this to `yield return Plugin.Instance.StartCoroutine(...)` because that adds another null check on the plugin for no benefit.

Field order matters to me because the server may depend on it, even though form posts are normally keyed. The helpers only cover the fields that open every form, and each caller then adds its remaining fields in today's order. The offender block (reportLogin, reportLevel, reportXP, game, room) also repeats between the room ban and the kick. However, the room ban places reportSpeed before it and reportUpgrades after it, so sharing it would mean another helper for five lines. I leave it inline and keep this change to the openings and endings. The photonView local stays in both coroutines because the room ban also reads "upgrades" from it.

Take a "banRoomEntry" ban for an offender nicknamed "Ace" while Game.s is null. Today the form starts with type=banRoomEntry, login=the moderator login, nickname="", level=0, followed by reportSpeed and the rest. The log reads `ModerationReport: banRoomEntry report for "Ace" -> ` plus the body. With the helpers, NewInRoomReportForm("banRoomEntry") adds the same four fields in the same order, and PostReport(reportForm, banType, offender.nickname) writes the identical line. For a lobby ban, NewReportForm("banChatLobby") gives type and login. The coroutine then adds nickname from phpLogin.formNickname as it does today, with still no level. The log reads `ModerationReport: banChatLobby report for "` + offenderNickname + `" -> ...`, unchanged.

The comments move with the code. The note about the moderator login preference and the note about Game.s falling back to "" and 0 now sit in the helpers. The kick coroutine's remark that it carries no reason, expires, reportSpeed or reportUpgrades stays true. The lobby remark that no level, XP, room or game fields are sent also stays true, because the lobby form is built from NewReportForm rather than the in-room variant.

Edge cases stay where they were. The null offender and missing plugin guards are still in the public entry points, so nothing changes for callers. ReportOptionsPatch's SendRoomOrChatBan and SendKick calls, MsgBtnBanPatch's SendLobbyChatBan call and the test's SendKick(bot) keep the same signatures and behaviour. For a bot, KickViaPhoton still logs that there is no PhotonPlayer after the report has been posted. PostReport disposes the request exactly as before, and the response text is still read before disposal.

A test should capture the field names and values for each report type, in order, before and after the change. It should also check that the kick's CloseConnection path is reached only after the report log line, so the nested coroutine keeps the old sequencing.

@@ -24,27 +24,56 @@
     {
         private const string ReasonModeratorBan = "Moderator ban";
 
-        /// <param name="banType">The "type" value sent to the server, e.g. "banRoomEntry".</param>
-        internal static void SendRoomOrChatBan(Player offender, string banType)
-        {
-            // Returning early here skips the report without logging anything; the null offender
-            // check keeps the coroutine from dereferencing it later.
-            if (Plugin.Instance == null || string.IsNullOrEmpty(phpLogin.URL_reportPlayer) || offender == null)
-                return;
-            Plugin.Instance.StartCoroutine(SendRoomOrChatBanCoroutine(offender, banType));
-        }
-
-        private static IEnumerator SendRoomOrChatBanCoroutine(Player offender, string banType)
+        /// <summary>
+        /// Starts a report form with the "type" and moderator "login" fields every report opens with.
+        /// </summary>
+        private static WWWForm NewReportForm(string type)
         {
             WWWForm reportForm = new WWWForm();
             // the moderator's own login, preferring the IP-qualified form when present
             string moderatorLogin = phpLogin.loggedWithIP.Length > 0 ? phpLogin.loggedWithIP : phpLogin.formLogin;
-            reportForm.AddField("type", banType);
+            reportForm.AddField("type", type);
             reportForm.AddField("login", moderatorLogin);
+            return reportForm;
+        }
+
+        /// <summary>
+        /// NewReportForm() plus the moderator "nickname" and "level" that in-room reports send.
+        /// </summary>
+        private static WWWForm NewInRoomReportForm(string type)
+        {
+            WWWForm reportForm = NewReportForm(type);
             // Game.s or its client can be null, so the moderator nickname and level fall back to
             // "" and 0, and the form still carries every key.
             reportForm.AddField("nickname", Game.s != null && Game.s.client != null ? Game.s.client.nickname : "");
             reportForm.AddField("level", Game.s != null && Game.s.client != null ? Game.s.client.curLevel : 0);
+            return reportForm;
+        }
+
+        /// <summary>
+        /// Posts a finished report, logs the response text and disposes the request.
+        /// </summary>
+        private static IEnumerator PostReport(WWWForm reportForm, string type, string offenderNickname)
+        {
+            UnityWebRequest www = UnityWebRequest.Post(phpLogin.URL_reportPlayer, reportForm);
+            yield return www.SendWebRequest();
+            CrashSafeLog.Write("ModerationReport: " + type + " report for \"" + offenderNickname + "\" -> " + www.text());
+            www.Dispose();
+        }
+
+        /// <param name="banType">The "type" value sent to the server, e.g. "banRoomEntry".</param>
+        internal static void SendRoomOrChatBan(Player offender, string banType)
+        {
+            // Returning early here skips the report without logging anything; the null offender
+            // check keeps the coroutine from dereferencing it later.
+            if (Plugin.Instance == null || string.IsNullOrEmpty(phpLogin.URL_reportPlayer) || offender == null)
+                return;
+            Plugin.Instance.StartCoroutine(SendRoomOrChatBanCoroutine(offender, banType));
+        }
+
+        private static IEnumerator SendRoomOrChatBanCoroutine(Player offender, string banType)
+        {
+            WWWForm reportForm = NewInRoomReportForm(banType);
             HackOff hackOff = offender.GetComponent<HackOff>();
             // Reads the offender's HackOff component, sending 0 when the offender has none.
             reportForm.AddField("reportSpeed", hackOff != null ? hackOff.topAvgSpeed : 0);
@@ -62,10 +91,7 @@
             // 1-hour room-entry ban vs the 1-day chat ban windows
             reportForm.AddField("expires", banType == "banRoomEntry" ? PlayerBanState.FormatExpiresOneHourFromNow() : PlayerBanState.FormatExpiresOneDayFromNow());
 
-            UnityWebRequest www = UnityWebRequest.Post(phpLogin.URL_reportPlayer, reportForm);
-            yield return www.SendWebRequest();
-            CrashSafeLog.Write("ModerationReport: " + banType + " report for \"" + offender.nickname + "\" -> " + www.text());
-            www.Dispose();
+            yield return PostReport(reportForm, banType, offender.nickname);
         }
 
         /// <summary>
@@ -81,10 +107,7 @@
 
         private static IEnumerator SendLobbyChatBanCoroutine(string offenderLogin, string offenderNickname, string messageText)
         {
-            WWWForm reportForm = new WWWForm();
-            string moderatorLogin = phpLogin.loggedWithIP.Length > 0 ? phpLogin.loggedWithIP : phpLogin.formLogin;
-            reportForm.AddField("type", "banChatLobby");
-            reportForm.AddField("login", moderatorLogin);
+            WWWForm reportForm = NewReportForm("banChatLobby");
             // Unlike the in-room reports, the moderator nickname here comes from
             // phpLogin.formNickname, and no level, XP, room or game fields are sent.
             reportForm.AddField("nickname", phpLogin.formNickname);
@@ -96,10 +119,7 @@
             // Lobby chat bans always use the one-day expiry, whatever the in-room ban types do.
             reportForm.AddField("expires", PlayerBanState.FormatExpiresOneDayFromNow());
 
-            UnityWebRequest www = UnityWebRequest.Post(phpLogin.URL_reportPlayer, reportForm);
-            yield return www.SendWebRequest();
-            CrashSafeLog.Write("ModerationReport: banChatLobby report for \"" + offenderNickname + "\" -> " + www.text());
-            www.Dispose();
+            yield return PostReport(reportForm, "banChatLobby", offenderNickname);
         }
 
         /// <summary>
@@ -115,14 +135,9 @@
 
         private static IEnumerator SendKickCoroutine(Player offender)
         {
-            WWWForm reportForm = new WWWForm();
-            string moderatorLogin = phpLogin.loggedWithIP.Length > 0 ? phpLogin.loggedWithIP : phpLogin.formLogin;
             // A kick report carries no reason, expires, reportSpeed or reportUpgrades field, only
             // the identity, level and room data.
-            reportForm.AddField("type", "kick");
-            reportForm.AddField("login", moderatorLogin);
-            reportForm.AddField("nickname", Game.s != null && Game.s.client != null ? Game.s.client.nickname : "");
-            reportForm.AddField("level", Game.s != null && Game.s.client != null ? Game.s.client.curLevel : 0);
+            WWWForm reportForm = NewInRoomReportForm("kick");
             PhotonView photonView = offender.netPlayer != null ? offender.netPlayer.photonView : null;
             reportForm.AddField("reportLogin", photonView != null ? (string)photonView.owner.CustomProperties["login"] : "");
             reportForm.AddField("reportLevel", offender.curLevel);
@@ -131,10 +146,7 @@
             reportForm.AddField("room", PhotonNetwork.room != null ? PhotonNetwork.room.Name : "");
             reportForm.AddField("reportNickname", offender.nickname);
 
-            UnityWebRequest www = UnityWebRequest.Post(phpLogin.URL_reportPlayer, reportForm);
-            yield return www.SendWebRequest();
-            CrashSafeLog.Write("ModerationReport: kick report for \"" + offender.nickname + "\" -> " + www.text());
-            www.Dispose();
+            yield return PostReport(reportForm, "kick", offender.nickname);
 
             // the kick follows regardless of the response body
             KickViaPhoton(offender);
